While the automatic trading account selection is active, the readiness check can run more than once: directly on entry and again on each readiness notification. Nothing stops two overlapping runs from each moving the connection on, possibly with two logins started. A late run can also start a login after the CId connection is lost or the state has been left.

Each entry should carry out at most one choice, and none once the connection is lost or the state is left. The order of preference and the move to the all-disconnected state must stay as they are.

The state has two triggers for the same check. Enter subscribes OnCloudCredentialsReadyChanged to IsReadyChanged and then calls the same method directly, so that a repository which was ready beforehand is not missed. Subscribing first is the right order, because the reverse would leave a gap in which a notification could be lost. The price is that both triggers can fire for one entry, and the handler does nothing to tell them apart.

The only guard in the handler today is IsReady. Suppose the repository becomes ready just after the subscription, and the notification arrives on another thread while Enter makes its direct call. Both runs read IsReady as true, both look up the last login, and both reach a Transition call. If the last account can log in, each run builds its own Promise and calls MoveToAutoAuthenticateToServerForkState, so two logins may be started for one account. Whether notifications really arrive on another thread depends on the repository, which I still have to check, but nothing in this handler relies on their being serialized.

The second weakness is lateness. Exit unsubscribes, but removing a handler does not stop a call that is already under way. A run that has passed the IsReady test can still transition after Exit has finished. The same holds for OnCIdConnectionNotReady: it moves to the all-disconnected state, and a run in progress can then pull the connection back towards a login that no longer has a hub connection behind it.

There is a related case inside Enter. base.Enter probably starts watching the CId connection, and it may report a lost connection before it returns. If so, the present code goes on to subscribe and run the check even though the state has already asked to move away. I have to confirm that in the base class, but handling it costs one test after base.Enter, and the test is harmless if the case never occurs.

What I want is one piece of state per entry that says whether a choice may still be carried out. An int field, _selectionClosed, does this with Interlocked.Exchange: whoever changes it from 0 to 1 owns the move, and everybody else sees 1 and stops. System.Threading is already used for CancellationToken. A plain bool would not do, since two runs could both read false before either writes true. A lock held around the transition would serialize the runs, but it would also hold the lock while foreign code runs, and the second run would still need a flag to know that it came too late.

Unsubscribing inside the handler before transitioning is the other obvious idea. It handles repeated notifications that come one after another, but not two runs already past the subscription, and it does nothing for the direct call in Enter. So the unsubscription stays in Exit, and the flag carries the guarantee.

The moment at which the flag is taken matters. If the handler claimed it first and the choice were worked out afterwards, an exception from the credentials lookup or from IsAvailable would leave the state closed with no move made, and a later notification could not try again. So I separate choosing from acting: SelectNextState works through the preferences and returns an Action, the handler then claims the selection, and only the winner invokes the Action. An exception from the transition itself does come after the claim and is not retried, which I accept, because repeating a half-finished transition is the very thing to avoid.

This split is also why the branches return delegates instead of calling Transition directly. The log line naming the last login and the creation of the Promise move into the delegate of the first branch, so a run that loses the claim neither reports a login it does not perform nor creates a promise nobody uses. The conditions and their order are untouched: last used account, then any cloud account, then automatic creation, then waiting. The message that the hub accounts are ready can still appear twice when two runs truly overlap, since it is written before the claim; that is accurate, as each run did find them ready.

Take a last login of 1001 that can use its saved password, with two overlapping runs. Under the present lines both call MoveToAutoAuthenticateToServerForkState with the credentials of 1001 and two separate promises. Under the new lines both may choose that route, but the first exchange returns 0 and proceeds, while the second returns 1 and the run ends quietly. With no accounts at all and creation unavailable, a single run moves to the waiting state both before and after.

Now take a run that has chosen a cloud account just as the connection drops. Today it goes on to MoveToAutoSelectCloudCredentialsState whatever OnCIdConnectionNotReady has done. In the new code OnCIdConnectionNotReady closes the selection before anything else, so the run fails its claim and only the move to the all-disconnected state remains. If the run has already made its claim, the disconnect still moves as before, because that call is deliberately unconditional; a lost connection has to win even after a choice. The two transitions can then still meet, and ordering them is a matter for the transition code.

The flag is reset at the start of Enter, ahead of base.Enter, so that a connection loss reported during base.Enter is not wiped out afterwards. The transition code constructs a fresh AutoSelectTradingCredentialsState when it moves here, so the reset is not strictly needed for that path, but it keeps the rule tied to an entry and not to the lifetime of the object. Exit closes the selection before it unsubscribes, which covers a call already in flight.

Tests should pin down the count of transitions as well as their target. Raising IsReadyChanged twice with a Transition stub that does not call Exit must give exactly one move. A notification after OnCIdConnectionNotReady must add nothing to the all-disconnected move, and one that is raised while the lookup is in progress must not produce a second login. A lookup that throws once must leave the next notification able to choose, and calling Enter again after Exit must allow a new choice. One case for each of the four routes guards the order of preference.

@@ -5,7 +5,11 @@
  * looked up in the frontend credentials repository, and the check then moves to
  * auto-authentication, cloud account selection, automatic account creation or waiting. Losing the
  * CId main connection moves to the all-disconnected state.
+ *
+ * At most one choice is carried out per entry. Overlapping runs of the check compete for it, and
+ * losing the connection or leaving the state rules out any choice not yet carried out.
  */
+using System;
 using System.Linq;
 using System.Threading;
 using Common.Domain.Account;
@@ -25,6 +29,10 @@
         private readonly ILastLoggedUserPersistenceService _lastLoggedUserPersistenceService;
         private readonly IAutoCreateTradingAccountAvailableService _autoCreateTradingAccountAvailableService;
 
+        // 0 while a choice may still be carried out, 1 once that is no longer allowed. Runs of the
+        // check may overlap, so it is accessed only through Interlocked and Volatile.
+        private int _selectionClosed;
+
         public AutoSelectTradingCredentialsState(ICloudCredentialsRepository cloudCredentialsRepository, IFrontendCredentialsRepository frontendCredentialsRepository, ILastLoggedUserPersistenceService lastLoggedUserPersistenceService, IAutoCreateTradingAccountAvailableService autoCreateTradingAccountAvailableService)
             : base(nameof(AutoSelectTradingCredentialsState), cloudCredentialsRepository)
         {
@@ -35,51 +43,83 @@
 
         public override void Enter()
         {
+            // Opened before the base call, so that a connection loss reported during it still counts.
+            Interlocked.Exchange(ref _selectionClosed, 0);
+
             base.Enter();
+
+            if (IsSelectionClosed)
+            {
+                return;
+            }
 
             CloudCredentialsRepository.IsReadyChanged += OnCloudCredentialsReadyChanged;
 
             // Running the handler directly covers a repository that was already ready before
-            // Enter.
+            // Enter. A notification may run it at the same time, but only one run moves on.
             OnCloudCredentialsReadyChanged();
         }
 
         private void OnCloudCredentialsReadyChanged()
         {
-            if (!CloudCredentialsRepository.IsReady)
+            if (IsSelectionClosed || !CloudCredentialsRepository.IsReady)
             {
                 return;
             }
 
             Logger.Info("Force pellaRo: Hub accounts are ready");
 
+            // The choice is made before it is claimed, so an exception while choosing leaves the
+            // selection open for the next notification.
+            var moveToNextState = SelectNextState();
+
+            if (TryCloseSelection())
+            {
+                moveToNextState();
+            }
+        }
+
+        private bool IsSelectionClosed => Volatile.Read(ref _selectionClosed) != 0;
+
+        // Returns true only for the one caller that closes an open selection.
+        private bool TryCloseSelection()
+        {
+            return Interlocked.Exchange(ref _selectionClosed, 1) == 0;
+        }
+
+        // Only chooses. The returned action performs the transition.
+        private Action SelectNextState()
+        {
             var lastLoggedTraderCredentials = GetLastLoggedTraderCredentials();
 
             // Order of preference: the last used account if it can log in by PELLARO or saved
             // password, then any cloud account, then automatic creation, otherwise waiting.
             if (lastLoggedTraderCredentials != null && (CanLoginToServerWithPELLARO(lastLoggedTraderCredentials) || CanLoginToServerWithPassword(lastLoggedTraderCredentials)))
             {
-                Logger.Info($"Force pellaRo: Last logged in user: {lastLoggedTraderCredentials.Login}");
-                // The promise is created here and not kept, so this state does not observe the
-                // login outcome.
-                Transition.MoveToAutoAuthenticateToServerForkState(lastLoggedTraderCredentials, new Promise<AuthenticationActionResult>(CancellationToken.None));
+                return () =>
+                {
+                    Logger.Info($"Force pellaRo: Last logged in user: {lastLoggedTraderCredentials.Login}");
+                    // The promise is created here and not kept, so this state does not observe the
+                    // login outcome.
+                    Transition.MoveToAutoAuthenticateToServerForkState(lastLoggedTraderCredentials, new Promise<AuthenticationActionResult>(CancellationToken.None));
+                };
             }
             else if (CloudCredentialsRepository.Credentials.Any())
             {
                 // Reached when the last account is missing or can use neither PELLARO nor a
                 // remembered password. Selecting a cloud account then prefers a Live one.
-                Transition.MoveToAutoSelectCloudCredentialsState();
+                return () => Transition.MoveToAutoSelectCloudCredentialsState();
             }
             else if(_autoCreateTradingAccountAvailableService.IsAvailable())
             {
 	            // Only tried when the repository holds no cloud accounts at all.
-	            Transition.MoveToAutoCreateTradingAccountState();
+	            return () => Transition.MoveToAutoCreateTradingAccountState();
 			}
 			else
             {
                 // With no accounts and creation unavailable, the wait state holds until
                 // credentials are added.
-                Transition.MoveToWaitForCloudAccountsState();
+                return () => Transition.MoveToWaitForCloudAccountsState();
             }
         }
 
@@ -98,6 +138,9 @@
 
         protected override void OnCIdConnectionNotReady()
         {
+            // A check still in progress must not start a login once the connection is lost.
+            TryCloseSelection();
+
             base.OnCIdConnectionNotReady();
 
             Transition.MoveToAllConnectionsDisconnectedState();
@@ -105,6 +148,8 @@
 
         public override void Exit()
         {
+            // Unsubscribing does not stop a handler that is already running, closing does.
+            TryCloseSelection();
             CloudCredentialsRepository.IsReadyChanged -= OnCloudCredentialsReadyChanged;
 
             base.Exit();
